The limited-event button is set when the area screen opens and then goes stale. If an event ends or begins while the player stays there, the button lingers or never appears. It should follow the current event within about a second, without reopening the screen.

Initialize calls RefleshButton once, and the comment above that call says it must be called again whenever the event record can change. Update only runs updateFade and updateMicroAlert, so nothing in the panel's own frame loop keeps that promise. A limited event presumably starts and stops by the clock, with no player action to hang a call on. I know the area's root calls Initialize and forwards notices to this panel; whether anything else calls RefleshButton still has to be checked, but the panel should not depend on it.

The panel already has a per-frame hook and a countdown in the style of microAlertTimer, so I let it repeat the check itself. Calling RefleshButton on every frame would be simpler, but it probably looks through master data each time, and a button for a timed event does not need that precision. One second is short enough that a player hardly notices the delay. Asking every outside caller to announce event changes would keep the same weakness in more places.

Take an event that ends ten seconds after the screen opens. Today the button keeps the state Initialize gave it, at ten seconds and at ten minutes alike. With the countdown starting at 1 and frames of 0.25 seconds, the timer goes 0.75, 0.5, 0.25, 0; the fourth frame is no longer above zero, so it goes back to 1 and RefleshButton runs. The ended event is therefore picked up at the next such check. An event that begins mid-stay is picked up the same way.

The immediate call in Initialize stays, so the first state is still right without waiting a second. The countdown uses Time.deltaTime, so it stands still if the time scale is zero and resumes afterwards, which seems acceptable. The comment in Initialize has to change, since outside calls become optional. A test should open the screen with an event, end it, advance just over a second and expect the button to be hidden, then do the reverse for an event that starts.

@@ -72,6 +72,15 @@
 	private float microAlertTimer = 0f;
 
 	/// <summary>
+	/// 状況で変わるボタンを見直す間隔の秒数
+	/// </summary>
+	private const float refleshButtonInterval = 1.0f;
+	/// <summary>
+	/// Seconds left until Update calls RefleshButton again.
+	/// </summary>
+	private float refleshButtonTimer = refleshButtonInterval;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Initialize() {
@@ -95,8 +104,8 @@
 			FadePanel.Initialize(Color.black);
 			FadePanel.gameObject.SetActive(false);
 		}
-		// Sets the limited-event button once here; RefleshButton must be called again whenever the
-		// event record can change.
+		// Sets the limited-event button right away; Update repeats this at a fixed interval, so an
+		// event that starts or ends later is picked up without an outside call.
 		RefleshButton();
 	}
 
@@ -113,6 +122,16 @@
 	void Update() {
 		updateFade();
 		updateMicroAlert();
+		updateRefleshButton();
+	}
+
+	private void updateRefleshButton() {
+		refleshButtonTimer -= Time.deltaTime;
+		if(refleshButtonTimer > 0f) {
+			return;
+		}
+		refleshButtonTimer = refleshButtonInterval;
+		RefleshButton();
 	}
 
 	//------------------------------------------------------------------------------------------
